The layout of a seat's called sets goes wrong in two ways when sets are stacked in columns. The recorded left border never shrinks between layouts. If the stack count changes and the tiles are laid out again in less width, the border still reports the old, wider reach. The start of a new column also considers only the first two sets, so a wider third set is ignored. After each layout the border should match where the tiles are, and a column should start clear of every set in the column before it. One-set-per-column positions must stay as they are.

recalcTranslation does two jobs in one walk over the slots. It places the tiles of a set, and then from the same cursor it works out where the next set begins. The cursor is saved into set_base before the tiles move it and restored afterwards. The check of the slot index against m_nb_floor then decides whether to move along x or stack along z. Both faults I want to remove sit in this mixture of tile placement and set placement.

The first fault is the border. Each placed tile, apart from the added KAKAN tile, runs m_local_left_border through Mathf.Max against cursor.x, and nothing in recalcTranslation resets the field beforehand. The field's own comment says as much: only clear() lowers it, so a layout can keep it or raise it. That is harmless while sets are only added, but setNumOfFloor can change the stack count between two layouts, and a taller stack needs less width.

Concrete numbers help. Suppose getNakiSize gives 3.4 along x for a three-tile set, an assumed value, and that the tiles fill exactly that width. Four such sets with m_nb_floor at 1 start at x 0, 3.9, 7.8 and 11.7, because the gap is 0.5, and the border becomes 15.1. With m_nb_floor then set to 3, the fourth set starts at 3.9 and its tiles end at 7.3. Under the present lines the border still says 15.1; it should say 7.3.

The second fault is the column width. When the last set of a column is reached and m_nb_floor is 2 or 3, the advance along x is the larger of the widths of m_front[0] and m_front[1]. With two floors that covers the first column completely. With three floors the column also holds slot 2, and its width is never looked at.

Take three floors with assumed widths of 3.4, 3.4 and 4.0 for slots 0, 1 and 2. The present lines start the fourth set at 3.4 plus 0.5, which is 3.9, although the third set reaches 4.0. Taking the widest of all three gives 4.5 and restores the full gap. I should not overstate this one: the new column goes back to z 0, so the fourth set sits beside the first set, not the third. The result today is a ragged column whose gap is swallowed, not necessarily tiles pushed into each other.

The smallest remedy would be a reset of the border plus a third width in the switch. I don't like it, because the switch would still name slots by hand, and reading m_front[2] there would suit three floors but not two. The width of a column depends on which slots belong to it, so the code should work from the column's slot range and let the floor count decide that range.

So I split the layout into two passes. A private calcSetBaseOffset walks the slots column by column in steps of m_nb_floor and writes each set's m_base_offset. It tracks the widest set and the running z as it goes, and only after the whole column is known does it move x on. recalcTranslation then places tiles only, starting a fresh cursor from each set's m_base_offset. The set_base bookkeeping disappears, since no set's position depends any more on what the previous set's tiles did to the cursor.

The base offset is already a field on the set and is already written during layout, so this needs no new state. What the first pass does need is the gap, which is currently a local in recalcTranslation. I make NAKIHAI_OFFSET a private class constant with the same 0.5 value. The half tile height goes in as an argument, because recalcTranslation already has pai_height at hand and the first pass otherwise has no interest in tile dimensions.

For one floor the results have to be identical. Every column then holds one slot, the widest set is that set, and x moves by its getNakiSize x plus 0.5 while z starts at 0 again. That is what the case 1 branch and the lines after the switch do now. The stacking step inside a column is also unchanged: z goes down by the set's own z size and then by the gap, in the same order of subtraction.

Two floors also come out as before in the ordinary case where slots fill from the front. Slots 0 and 1 form the first column and their larger width is exactly what is used today. Slots 2 and 3 form the second, and with MAX_NAKI_SET at 4 nothing follows it. Only the fourth set under three floors can get a different position, and only when the third set is wider than both earlier ones.

A column may be shorter than the floor count. Three floors over four slots give slots 0 to 2 and then slot 3 alone, so the end of the range is clamped to MAX_NAKI_SET. Empty slots are skipped, and a column with no set at all takes no space, just as the present loop skips an empty slot without advancing. The step cannot be zero as long as the count only comes through setNumOfFloor, which refuses values below 1, or through the default that clear() restores.

The border reset belongs after the early return for a missing layout object, next to the first pass. If the offsetter is missing, nothing moves, and the last measured border should stay with the last real positions. Once the layout does run, the border starts at 0 and is measured again from the tiles within the same call. With no sets it ends at 0, the value clear() gives.

Callers can notice two things: the border may now fall from one layout to the next, and the base offset of a fourth set may be larger with three floors. PaiSeat calls recalcTranslation on its m_nakihai and needs no change for that. Any code that quietly relies on the border never shrinking still has to be checked, though a border that matches the tiles is probably what such code wants. The comments on the border field, recalcTranslation and setNumOfFloor need new wording so that they describe the new behaviour.

A test should pin the one-floor positions first, as the guard against regressions. Then it should lay out four sets with one floor, switch to three, lay out again and expect the border to equal the far edge of the tiles. A third case needs three floors with the widest set in slot 2, expecting the fourth set's base x to be that width plus 0.5 and its z to be 0. Running the layout twice without any change should give the same offsets and border both times.

@@ -21,6 +21,10 @@
 /// </summary>
 private const int MAX_NAKI_SET = 4;
 private const int MAX_PAI      = 4;
+/// <summary>
+/// Gap between neighbouring sets, used along x between columns and along z between floors.
+/// </summary>
+private const float NAKIHAI_OFFSET = 0.5f;
 
 private int           m_seat;
 /// <summary>
@@ -34,8 +38,8 @@
 /// </summary>
 private DispNakiSet[] m_front;
 /// <summary>
-/// Largest cursor.x reached while placing tiles, in offsetter-local units. Only clear() lowers it,
-/// so recalcTranslation can only keep it or raise it.
+/// Largest cursor.x reached while placing tiles, in offsetter-local units. recalcTranslation
+/// measures it afresh each time, so it shrinks when the tiles take less width than before.
 /// </summary>
 public  float         m_local_left_border;
 /// <summary>
@@ -170,9 +174,10 @@
 
 
 /// <summary>
-/// Places every tile relative to the seat's offsetter, set by set, with cursor holding the running
-/// position. Sets advance along +x, or stack along -z when m_nb_floor is above 1. It returns early
-/// without moving anything if the layout object is missing.
+/// Places every tile relative to the seat's offsetter in two passes. calcSetBaseOffset first
+/// decides where each set starts; then the tiles of each set are placed from that start, with
+/// cursor holding the running position inside the set. It returns early without moving anything,
+/// and without changing m_local_left_border, if the layout object is missing.
 /// </summary>
 public void recalcTranslation(){
 //Obtain pivot
@@ -194,12 +199,11 @@
 Quaternion angle_default   = Quaternion.Euler(  0.0f,   0.0f,   0.0f );
 Quaternion angle_side      = Quaternion.Euler(  0.0f, -90.0f,   0.0f );
 Quaternion angle_inv       = Quaternion.Euler(  0.0f, 180.0f, 180.0f );
-float      NAKIHAI_OFFSET  = 0.5f;
+// The border is measured again from the tiles placed below, so a narrower layout can lower it.
+m_local_left_border = 0.0f;
 // The y value of half a tile height lifts each tile's center so its base sits at the offsetter's
 // origin.
-var cursor = new Vector3(0.0f, pai_height*0.5f, 0.0f);
-
-var set_base = new Vector3(0.0f, pai_height*0.5f, 0.0f);
+calcSetBaseOffset(pai_height*0.5f);
 
 //Adjusting coordinate
 //  from the center point of pai
@@ -210,10 +214,8 @@
   if( naki_set == null ){
     continue;
   }
-  // The set's start is saved so the next set's position can be derived from it after this set's
-  // tiles have moved cursor.
-  set_base = cursor;
-  naki_set.m_base_offset = cursor;
+  // Each set starts from its own base, so cursor is moved only by this set's tiles.
+  Vector3 cursor = naki_set.m_base_offset;
 
   int side_loc = getSidewayLocation(naki_set.m_naki_type, m_seat, naki_set.m_nakare_seat);
 
@@ -278,38 +280,51 @@
     m_local_left_border = Mathf.Max(m_local_left_border, cursor.x);
   }//for(j) [PAI_PER_NAKI]
 
-  cursor = set_base;
-  // The last set of each column moves the layout to a new column. Example: with m_nb_floor 3, sets
-  // 0 and 1 stack along -z, set 2 advances x, and set 3 opens a new column at z = 0.
-  if( i % m_nb_floor == (m_nb_floor-1) ){
-    switch( m_nb_floor ){
-    default:
-    case 1:
-      cursor.x += DispConfig.getNakiSize(naki_set.m_naki_type).x;
-    break;
-
-    case 2:
-    case 3:
-      // With several floors, the column width is taken from slots 0 and 1, so both must be filled
-      // by the time this case runs.
-      float set_width1 = DispConfig.getNakiSize(m_front[0].m_naki_type).x;
-      float set_width2 = DispConfig.getNakiSize(m_front[1].m_naki_type).x;
-      cursor.x += Mathf.Max( set_width1, set_width2 );
-    break;
-    }
-    cursor.x += NAKIHAI_OFFSET;
-    cursor.z = 0.0f;
-  } else {
-    // Otherwise the next set stacks behind this one by the set's z size plus the gap.
-    cursor.z -= DispConfig.getNakiSize(naki_set.m_naki_type).z;
-    cursor.z -= NAKIHAI_OFFSET;
-  }
-
 }//for(i) [NAKI SET]
 
 // Touch areas are resized after the move so they follow the tiles' new positions.
 updateTouchArea();
 }//func:recalcTranslation()]
+
+
+/// <summary>
+/// First layout pass: gives every occupied slot its m_base_offset without touching any tile. Slots
+/// are grouped into columns of m_nb_floor. The sets of one column stack along -z, and the next
+/// column starts NAKIHAI_OFFSET beyond the widest set of the column before it. A column without any
+/// set takes no space.
+/// </summary>
+private void calcSetBaseOffset(float in_base_y){
+float column_x = 0.0f;
+for(int column_top=0; column_top<MAX_NAKI_SET; column_top+=m_nb_floor){
+  // The last column can hold fewer slots than m_nb_floor. Example: with m_nb_floor 3, the columns
+  // are slots 0..2 and slot 3 alone.
+  int   column_end   = Mathf.Min(column_top + m_nb_floor, MAX_NAKI_SET);
+  float column_width = 0.0f;
+  float floor_z      = 0.0f;
+  bool  is_used      = false;
+
+  for(int i=column_top; i<column_end; ++i){
+    DispNakiSet naki_set = m_front[i];
+    if( naki_set == null ){
+      continue;
+    }
+    naki_set.m_base_offset = new Vector3(column_x, in_base_y, floor_z);
+    is_used = true;
+
+    // Every set of the column counts for its width, whichever floor it is on.
+    var set_size = DispConfig.getNakiSize(naki_set.m_naki_type);
+    column_width = Mathf.Max(column_width, set_size.x);
+    // The next set stacks behind this one by the set's z size plus the gap.
+    floor_z -= set_size.z;
+    floor_z -= NAKIHAI_OFFSET;
+  }//for(i) [FLOOR]
+
+  if( is_used ){
+    column_x += column_width;
+    column_x += NAKIHAI_OFFSET;
+  }
+}//for(column_top) [COLUMN]
+}//func:calcSetBaseOffset()]
 
 
 /// <summary>
@@ -608,7 +623,8 @@
 }
 
 /// <summary>
-/// Values outside 1..3 are ignored. clear() restores the target-based default.
+/// Values outside 1..3 are ignored. clear() restores the target-based default. The tiles and the
+/// left border follow a new value at the next recalcTranslation.
 /// </summary>
 public void setNumOfFloor(int in_nb_floor){
 if( in_nb_floor < 1 || in_nb_floor > 3 ){
